Moving a project to a different parent leaves the project tree's leaf flags wrong. Saving a project with a new parent marks the new parent as having children, but the old parent keeps HEndflag = 0 even when its last child has just moved away. It then still counts as a branch in the tree and the lists. Saving a project with itself as its own parent is also accepted and creates a loop. A change of parent should leave both the old and the new parent flagged correctly. A project that names itself as its parent should be refused before anything is written.

ModifyByID writes every field of the model back to the row, including HParentID. It then calls h_p_Gy_UpdateNumber with the old and new codes. Last, it runs "Update ... set HEndflag=0 where HItemID=" plus the new HParentID, so the parent the project now hangs under is flagged as not being a leaf. All three statements go through RunProc inside one transaction that is opened with BeginTran and ended with Commit or RollBack.

Nothing in that method looks at where the row used to hang. The update overwrites HParentID and the old value is lost, so nothing can reset the old parent's HEndflag. AddNew only ever adds a child, so it only ever needs to clear the flag on a parent. ModifyByID is the one place where a parent can lose a child, and there the symmetric step is missing.

Take project 5 as the only child of project 2, moved under project 3. Today the row for 5 gets HParentID=3 and project 3 gets HEndflag=0. Project 2 keeps HEndflag=0 even though no row has HParentID=2 any more. Anything that treats HEndflag=0 as "has children" now shows 2 as an empty branch. After the change, the old parent id is known to be 2, which differs from 3. A conditional update then sets HEndflag=1 on row 2, because no row with HParentID=2 remains.

If project 2 also has a child 6, the same move must leave 2 alone. For that reason I do not flip the flag blindly. The reset is one UPDATE with "HItemID=old and not exists (select 1 from table where HParentID=old)", so the database decides from the rows as they are after the move. The sibling 6 still points at 2, the NOT EXISTS is false, and 2 keeps HEndflag=0.

The old parent has to be read before the row is rewritten. I add a small private reader that selects HParentID for the item through RunProcReturn, the same call HavParentCode already uses. It returns 0 when the row is missing or the value is DBNull. I call it before BeginTran. I do not know whether RunProcReturn shares the open transaction. If it probably uses its own connection, a read inside the transaction after the update could wait on the lock the update holds. Reading first avoids that, and nothing of this row has been written at that point.

I also place the reader before the try block, not inside it. If the read fails inside the try, the catch would call RollBack on a transaction that was never begun. Outside, a failure simply propagates, just as the existing catch rethrows. The same goes for the self-parent check below, which must not reach RollBack either.

The reset itself goes through RunProc, so it joins the same transaction as the field update, the renumbering and the new-parent update. If any of those fails, RollBack undoes the reset too, and the old parent cannot be flagged as a leaf while the move itself is rolled back.

The reset runs only when the old and new parent ids differ. If they are equal, the project is still a child there and the NOT EXISTS would be false anyway. Skipping it saves a statement and makes the intent plain. An old parent of 0 means the project sat at the top level. In that case there is nothing to reset, so the helper returns at once instead of issuing "where HItemID=0".

The order matters a little. The reset runs after the new parent has been set to HEndflag=0, so the two statements never touch the same row with opposite values in the wrong order. If the same id ever reached both, the earlier equality check would already have skipped the reset.

The self-parent case is related, because it corrupts the same structure. With oModel.HParentID equal to sItemID, the current code stores a row that is its own parent. The final statement then sets that row's own HEndflag to 0, so it looks like a branch whose only child is itself. I refuse this before the transaction with an exception, since that is how the method already reports failure to its callers. Moving a project under one of its own descendants would also create a loop. Detecting that needs a walk of the tree that this class does not do today, so I leave it out of this change.

Callers see only two differences. A former parent that lost its last child gets HEndflag=1 back, and a save with HParentID equal to the edited item's id now throws instead of writing. The signature of ModifyByID, its true return on success, the renumbering call and the HOldNumber handling stay as they are. AddNew and HavParentCode do not change.

A test should build a parent with one child, move the child to another parent and check that the first parent's HEndflag is 1 and the second's is 0. It should repeat the move with a sibling left behind and check that the first parent stays at 0. It should move a top-level project, with HParentID 0, under a parent and check that nothing errors. It should save a project with itself as parent and expect the exception, with the row unchanged.

@@ -27,6 +27,25 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the HParentID currently stored for the item, or 0 when the row does not exist
+        /// or the value is empty. Used to learn the old parent before the row is rewritten.
+        /// </summary>
+        private Int64 GetStoredParentID(Int64 sItemID)
+        {
+            DataSet MyData = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+            if (MyData.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            object oParent = MyData.Tables[0].Rows[0]["HParentID"];
+            if (oParent == null || oParent == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(oParent);
         }
         
 // <summary> 
@@ -61,6 +80,14 @@
 		/// </summary>
 		public override bool ModifyByID( Int64 sItemID)
 		{
+            // A project can never hang under itself; refuse before anything is written.
+            if (oModel.HParentID == sItemID)
+            {
+                throw new Exception("A project cannot be its own parent.");
+            }
+            // Read outside the transaction, before the row is rewritten: the parent it hangs
+            // under right now.
+            Int64 HOldParentID = GetStoredParentID(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -71,6 +98,12 @@
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','"+ SqlStr(HOldNumber)+ ".'", ref Pub_Class.ClsPub.sExeReturnInfo);
                 // Runs after the rename so the new parent is marked as having children.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
+                // If the row moved away from its previous parent, that parent becomes a leaf
+                // again once no other child is left under it.
+                if (HOldParentID != oModel.HParentID)
+                {
+                    RestoreEndFlagIfChildless(HOldParentID);
+                }
                
 
 
@@ -104,5 +137,18 @@
                 throw ex;
             }
 		}
+
+        /// <summary>
+        /// Sets HEndflag back to 1 on a former parent that no longer has any child row. Goes
+        /// through RunProc so it joins the open transaction; a top-level id (0) is ignored.
+        /// </summary>
+        private void RestoreEndFlagIfChildless(Int64 sParentID)
+        {
+            if (sParentID == 0)
+            {
+                return;
+            }
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID + " and not exists (select 1 from " + MvarItemKey + " where HParentID=" + sParentID + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
+        }
 	}
 }
